Resizing a UI particle image currently tears everything down and builds it again, so an effect inside an animated or reflowing layout keeps starting over from the beginning. Assigning a different prefab while the image keeps its size does nothing until some later resize happens to pick it up.

An effect that is showing should carry on playing when its image changes size, rendered at the new resolution. A different prefab should take effect at the next update, and clearing the prefab should take the effect down. An image collapsed to zero size should still give up its effect.

When an instance exists, CreateInstanceIfRequired compares only two numbers with the current texture: width and height. If either differs it calls DestroyInstance and falls through to the building code; if both match it returns. So the only two outcomes for a live instance are "nothing changes" and "everything goes", and both are wrong for an ordinary case.

The first wrong case is a resize. The only thing that actually depends on the image size here is the render texture, because the descriptor takes width and height and nothing else in the building code does. Yet DestroyInstance also destroys the particle node and the camera node, and the new particle node comes from a fresh Instantiate. The simulation state lives in that node, so every rebuild puts the effect back to its first moment.

Take an image at 200 by 100 that a layout animation widens to 220 by 100. Under the present lines 220 differs from 200, the instance is destroyed, and a new one starts from zero. If the widening passes through 205, 210 and 215 on successive frames, the effect restarts at each of them and never gets past its opening frames until the animation ends. With the new lines each step swaps in a texture of 205, 210, 215 and finally 220 by 100, while the same particle node keeps simulating throughout.

The second wrong case is the prefab. particlesPrefab is a public field, so other code or the inspector can assign it at any time, but the live branch never looks at it. With a 200 by 100 image showing prefab A, assigning prefab B leaves both comparisons equal and the method returns, so A stays. If the image later becomes 201 wide, the rebuild instantiates B. Whether an assignment works therefore depends on an unrelated layout change, which is hard to explain to anyone using the component.

These two belong together. As soon as a resize stops rebuilding the particles, the accidental route by which a new prefab gets picked up disappears too. If I fixed only the resize, an assigned prefab would be ignored for as long as the instance lives, which is worse than today. So the live branch has to know which prefab the current particles came from, and I keep that in _particlesSource beside _particlesNode.

I move the live case into its own method, UpdateInstance, and let the creation path handle only the case with no instance. UpdateInstance replaces whichever part is stale: AssignRenderTexture for a size change, DestroyParticles followed by CreateParticles for a prefab change. Creation uses AssignRenderTexture and CreateParticles as well, so there is a single place that sets up a texture and a single place that sets up particles, and the two paths cannot drift apart.

I consider keeping the teardown and carrying the simulation time across by fast-forwarding the new particle system. That costs work proportional to the age of the effect, loses emission that depends on randomness or movement, and still creates a camera on every step. Allocating an oversized texture and drawing into part of it would avoid the swaps, but it needs viewport and UV handling on both the camera and the RawImage. Swapping the texture is simpler and leaves the picture at exact resolution.

The order inside AssignRenderTexture matters. The camera and the RawImage both still point at the old texture when the new one is requested, and releasing a temporary texture that a camera targets is something Unity complains about. So I take the new texture first, point both users at it, and only then release the previous one. For a moment two temporaries are held, which is a small price. On first creation there is no previous texture and the release is skipped. In DestroyInstance the same concern explains why the camera node goes immediately, and I say so in the comment there, since the old explanation about a replacement being built in the same call only remains true for the particles.

Zero size needs explicit handling in the live path, because it can no longer rely on falling through to the check that follows. If an image goes from 200 by 100 to 0 by 100, UpdateInstance calls DestroyInstance and returns, just as today the teardown is followed by no rebuild. Asking for a texture of width 0 must never happen. When the image grows again there is no instance, so the creation path runs and the effect starts fresh, which is reasonable for something that was not visible.

Clearing the prefab is the other teardown. If particlesPrefab is null and the current particles came from a live prefab, the whole instance goes, and its ID with it, so another component can use the slot. I compare the field with the remembered source before testing for null, because a Unity object that has been destroyed also equals null. A scene object used as a template and then destroyed still compares equal to the same reference in _particlesSource, so the particles already playing carry on, even through a resize, instead of vanishing because their template is gone.

The ID is worth a thought as well. A teardown and rebuild puts the instance back through the shared pool, which caps how many effects can show at once. An update in place never touches the pool, so swapping a prefab cannot fail for want of a free ID. The rendering layer follows from the ID, so it has to be worked out again when only the particles are replaced; I move that expression into GetRenderingLayer, and an instance with ID 3 keeps using UIParticles3 for both the camera and whatever particles it currently shows.

One failure case shapes CreateParticles. The renderer lookup assumes the prefab has a ParticleSystemRenderer on its root, and a prefab without one throws at that point. If I recorded the source after that line, the next LateUpdate would see a mismatch, destroy the node, instantiate again and throw again, every frame. Recording _particlesSource first means the bad prefab raises its exception once, and the next call finds nothing to do, which matches how the present code behaves after a failed build.

There is a consequence for one-shot effects that I think is right. An effect that has finished today plays again if the image is resized, simply because it is rebuilt. From now on it stays finished, and if its node has destroyed itself, DestroyParticles copes with that when the next prefab arrives. One thing still has to be checked: the pipeline's own camera component probably reads its target from the Camera each frame, but if it caches anything by size, the swap has to reach that cache too.

A play mode test should pin the outcomes from the outside. After resizing from 200 by 100 to 220 by 100, the particle object is the same instance, its simulation time has not gone back, and the RawImage shows a 220 by 100 texture. After assigning another prefab at an unchanged size, one LateUpdate is enough to replace the particle object while the camera object and the texture stay the same. Clearing the prefab and collapsing the image to zero each leave no camera object and a RawImage without a texture. Finally, a resize and a prefab change arriving in the same frame should yield both the new size and the new particles, since UpdateInstance handles them one after the other.

@@ -1,9 +1,11 @@
 /*
  * Renders a particle prefab into a RawImage by giving each enabled component its own hidden
  * camera, a temporary render texture sized to the image, and a rendering layer of its own.
- * OnEnable and every LateUpdate call CreateInstanceIfRequired, which keeps the current setup while
- * the size matches and otherwise tears it down through DestroyInstance and builds a new one. A
- * static pool of IDs shared by all components caps how many can show at once. Each ID picks the
+ * OnEnable and every LateUpdate call CreateInstanceIfRequired, which builds the setup once and then
+ * keeps it in step: a new size swaps only the render texture and a new prefab swaps only the
+ * particles, so a playing effect survives a resize. DestroyInstance tears everything down when
+ * there is nothing left to show. A static pool of IDs shared by all components caps how many can
+ * show at once. Each ID picks the
  * rendering layer used by one camera and its particle renderer, so cameras don't draw each other's
  * particles.
  */
@@ -22,6 +24,10 @@
     [RequireComponent(typeof(RawImage))]
     public class GCU3UIParticles : MonoBehaviour
     {
+        /// <summary>
+        /// Can be changed at any time: another prefab replaces the particles at the next
+        /// LateUpdate, and null takes the effect down.
+        /// </summary>
         public GameObject particlesPrefab;
 
         /// <summary>
@@ -34,6 +40,11 @@
         private RenderTexture _renderTexture;
         private GameObject _cameraNode;
         private GameObject _particlesNode;
+        /// <summary>
+        /// The prefab _particlesNode was made from, compared with particlesPrefab to notice a
+        /// change.
+        /// </summary>
+        private GameObject _particlesSource;
 
         private static readonly string _CameraGameObjectName = "UIParticlesCamera";
         private static readonly Type[] _CameraComponents =
@@ -69,16 +80,8 @@
 
             if (_id != -1)
             {
-                // A size change, such as a resized layout, rebuilds everything with a texture of
-                // the new size.
-                if (width != _renderTexture.width || height != _renderTexture.height)
-                {
-                    DestroyInstance();
-                }
-                else // texture is up to date
-                {
-                    return;
-                }
+                UpdateInstance(width, height);
+                return;
             }
 
             // A zero-size image gets no instance and takes no ID.
@@ -116,17 +119,9 @@
             _id = _freeIDs[index];
             _freeIDs.RemoveAt(index);
 
-            // Setup render texture :
-            var descriptor = new RenderTextureDescriptor(width, height, RenderTextureFormat.ARGB32, 0);
-            // Temporary textures come from Unity's pool and are given back with ReleaseTemporary
-            // in DestroyInstance.
-            _renderTexture = RenderTexture.GetTemporary(descriptor);
-
             // Create camera :
             var layer = LayerMask.NameToLayer("UI");
-            // Each ID maps to its own rendering layer named UIParticles plus the ID, such as
-            // UIParticles3, as a one-bit mask shared by the camera and the particle renderer.
-            var renderingLayer = (uint)1 << RenderingLayerMask.NameToRenderingLayer("UIParticles" + _id);
+            var renderingLayer = GetRenderingLayer();
 
             _cameraNode = new GameObject(_CameraGameObjectName, _CameraComponents);
             // DontSave keeps the generated objects out of saved scenes.
@@ -134,7 +129,6 @@
             _cameraNode.layer = layer;
 
             var cam = _cameraNode.GetComponent<UnityEngine.Camera>();
-            cam.targetTexture = _renderTexture;
             cam.clearFlags = CameraClearFlags.SolidColor;
             // Clears to fully transparent so only the particles show over whatever lies behind the
             // RawImage.
@@ -145,16 +139,95 @@
 
             _cameraNode.GetComponent<DrasarioSRPCamera>().RenderingLayerMask = (int)renderingLayer;
 
-            // Force RawImage :
+            // Setup render texture :
+            AssignRenderTexture(width, height);
+
+            // Create particles :
+            CreateParticles();
+        }
+
+        /// <summary>
+        /// Brings an existing instance in step with the image size and the prefab, replacing only
+        /// the part that is out of date. The camera and the ID are kept.
+        /// </summary>
+        private void UpdateInstance(int width, int height)
+        {
+            // A destroyed prefab still equals the same reference in _particlesSource, so particles
+            // that are already playing outlive it.
+            var prefabChanged = particlesPrefab != _particlesSource;
+
+            if (width <= 0 || height <= 0 || (prefabChanged && particlesPrefab == null))
+            {
+                DestroyInstance();
+                return;
+            }
+
+            if (width != _renderTexture.width || height != _renderTexture.height)
+            {
+                AssignRenderTexture(width, height);
+            }
+
+            if (prefabChanged)
+            {
+                DestroyParticles();
+                CreateParticles();
+            }
+        }
+
+        /// <summary>
+        /// Points the camera and the RawImage at a texture of the given size, then releases the
+        /// one they used before, if any.
+        /// </summary>
+        private void AssignRenderTexture(int width, int height)
+        {
+            var previousTexture = _renderTexture;
+
+            var descriptor = new RenderTextureDescriptor(width, height, RenderTextureFormat.ARGB32, 0);
+            // Temporary textures come from Unity's pool and are given back with ReleaseTemporary,
+            // here when the size changes or in DestroyInstance.
+            _renderTexture = RenderTexture.GetTemporary(descriptor);
+
+            _cameraNode.GetComponent<UnityEngine.Camera>().targetTexture = _renderTexture;
             GetComponent<RawImage>().texture = _renderTexture;
 
-            // Create particles :
+            // Released last, once nothing targets it anymore.
+            if (previousTexture != null)
+            {
+                RenderTexture.ReleaseTemporary(previousTexture);
+            }
+        }
+
+        /// <summary>
+        /// Each ID maps to its own rendering layer named UIParticles plus the ID, such as
+        /// UIParticles3, as a one-bit mask shared by the camera and the particle renderer.
+        /// </summary>
+        private uint GetRenderingLayer()
+        {
+            return (uint)1 << RenderingLayerMask.NameToRenderingLayer("UIParticles" + _id);
+        }
+        private void CreateParticles()
+        {
+            // Recorded first, so a prefab that fails below is not instantiated again every frame.
+            _particlesSource = particlesPrefab;
+
             _particlesNode = Instantiate(particlesPrefab, _cameraNode.transform);
             _particlesNode.hideFlags = HideFlags.DontSave;
-            _particlesNode.layer = layer;
+            _particlesNode.layer = _cameraNode.layer;
 
             // Switch rendering layer :
-            _particlesNode.GetComponent<ParticleSystemRenderer>().renderingLayerMask = renderingLayer;
+            _particlesNode.GetComponent<ParticleSystemRenderer>().renderingLayerMask = GetRenderingLayer();
+        }
+        private void DestroyParticles()
+        {
+            if (_particlesNode != null)
+            {
+                // DestroyImmediate removes the old particles before their replacement is built
+                // within the same UpdateInstance call.
+                DestroyImmediate(_particlesNode);
+                _particlesNode = null;
+            }
+
+            _particlesSource = null;
         }
         private void DestroyInstance()
         {
@@ -168,16 +241,11 @@
 
             GetComponent<RawImage>().texture = null;
 
-            if (_particlesNode != null)
-            {
-                // DestroyImmediate removes the objects before a replacement is built within the
-                // same CreateInstanceIfRequired call.
-                DestroyImmediate(_particlesNode);
-                _particlesNode = null;
-            }
+            DestroyParticles();
 
             if (_cameraNode != null)
             {
+                // Immediate, because the camera still targets the texture released below.
                 DestroyImmediate(_cameraNode);
                 _cameraNode = null;
             }
